While a voice message is being recorded, the chat's recording panel shows only static text and the elapsed time. Nothing on it signals at a glance that the microphone is live. Show a small red marker between the caption and the time that pulses for as long as recording is in progress and rests when it ends. It must also work when a chat opens with a recording already running.

The recording panel puts its caption in row 0 of recordingGrid and the bound RecordingTime.Value label in row 2. Both are plain labels, so the only thing that can move is the text of the time. If that value updates slowly or stalls, the panel looks the same as a frozen one. Row 1 lies between the two, and it is the natural spot for a marker, because neither label has to change position.

I use a small red BoxView rather than a label with a dot glyph. It needs no translated text, does not depend on a font having the character, and gives a screen reader nothing odd to read out. The pulse is a Xamarin.Forms Animation made of two halves: opacity falls from 1 to 0.2 and climbs back, over 1200 ms in total. A chain of awaited fades would also work, but it would need its own cancellation flag, whereas a named animation can be aborted by its handle.

The delicate part is when to run it. The overlay's IsVisible is the signal I want, and it is probably bound to the recording state on the BindingContext. However, IsVisible defaults to true, so an overlay without a context can count as visible although nobody is recording. If the context is cleared, the binding probably falls back to that default, and a pulse keyed on visibility alone would then start on a discarded view and keep it alive. I therefore require a non-null BindingContext as well. The opposite case matters too: if a context arrives with recording already active, IsVisible stays true and raises no change. Listening to BindingContextChanged in addition to PropertyChanged covers that.

Take an overlay that has a context and goes from hidden to visible. Today the user gets the caption, the time and the stop button, and nothing else. With the marker, its opacity is 1 at the start, about 0.2 at 600 ms and 1 again at 1200 ms, and then it repeats. When the overlay is hidden, the animation is aborted and opacity returns to 1, so the next recording does not begin half faded. With IsVisible true and a null context, the marker simply rests at 1. Each update aborts before it starts, so two events in a row cannot leave two pulses running.

The constructor calls InitializeComponent, so the handlers are attached during construction and callers need no change. The marker does take some height in row 1, so the panel still has to be checked on a small screen. If the user leaves the page in mid-recording, the pulse lasts until the overlay hides or loses its context, which seems right while the microphone is still on. A test should pin down that the marker sits in row 1, that the pulse runs only with a visible overlay and a context, that it also starts when the context arrives late, and that opacity is 1 after hiding.

@@ -244,6 +244,21 @@
 			Grid.SetRow(recordingTimeLabel, 0);
 			recordingGrid.Children.Add(recordingTimeLabel);
 
+			var recordingIndicator = new BoxView();
+			recordingIndicator.Color = Color.Red;
+			recordingIndicator.WidthRequest = 14d;
+			recordingIndicator.HeightRequest = 14d;
+			recordingIndicator.HorizontalOptions = LayoutOptions.Center;
+			recordingIndicator.VerticalOptions = LayoutOptions.Center;
+			Grid.SetRow(recordingIndicator, 1);
+			recordingGrid.Children.Add(recordingIndicator);
+			recordingOverlay.BindingContextChanged += (sender, e) => UpdateRecordingPulse(recordingOverlay, recordingIndicator);
+			recordingOverlay.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					UpdateRecordingPulse(recordingOverlay, recordingIndicator);
+			};
+
 			var recordingTime = new Label();
 			recordingTime.SetBinding(Label.TextProperty, new Binding("RecordingTime.Value"));
 			recordingTime.FontSize = 24d;
@@ -294,6 +309,25 @@
 			Content = root;
 		}
 
+		const string RecordingPulseName = "RecordingPulse";
+
+		/// <summary>
+		/// Pulses the indicator while the overlay is shown. An overlay without a BindingContext is
+		/// visible by default, so that state does not count as recording.
+		/// </summary>
+		static void UpdateRecordingPulse(VisualElement overlay, VisualElement indicator)
+		{
+			indicator.AbortAnimation(RecordingPulseName);
+			indicator.Opacity = 1d;
+			if (!overlay.IsVisible || overlay.BindingContext == null)
+				return;
+
+			var pulse = new Animation();
+			pulse.Add(0d, 0.5d, new Animation(v => indicator.Opacity = v, 1d, 0.2d));
+			pulse.Add(0.5d, 1d, new Animation(v => indicator.Opacity = v, 0.2d, 1d));
+			pulse.Commit(indicator, RecordingPulseName, length: 1200, repeat: () => true);
+		}
+
 		/// <summary>
 		/// Filled in by InitializeComponent; Page is this view itself.
 		/// </summary>
